Once a search history entry on the manual order screen has been marked as processed and the list is loaded again, it is gone from the screen for good. A mark set by mistake cannot be taken back there. Let the user choose to see processed entries as well, with open ones first, and keep today's list as the default. Marks changed on screen must be saved, not lost, when the user switches between the two lists. As the full list may be long, saving should write only entries whose mark has changed and leave the others untouched.

LoadProductSearchHistory has one query, and it keeps only entries where Processed is false. That is right for a work list, but it makes the mark a one-way step from the user's point of view. As soon as an entry is written as processed and the list is loaded again, nothing in this view model brings it back.

The writing side is already more capable than the reading side. MakeProcessed takes a bool and assigns it as given, so it can clear a mark as well as set one. The gap is only that a processed entry never reaches the list after a reload, so there is nothing on screen to untick. The need is therefore an option on loading, not a new way to write.

I add a bool property, ShowProcessedHistory, that is false until somebody sets it. With false, the load runs the same Where condition as now, so anyone who ignores the option gets the same entries. With true, the load takes all entries ordered by Processed. False should sort before true in the database, so open entries come first and the finished ones follow. The order within each group is left to the database, as the order of the whole list is today.

A parameter on LoadProductSearchHistory would also work, but a property suits this class better. The screen can probably bind a check box straight to it, and every later load respects the choice without each caller having to pass it along. A second list holding only processed entries is another possibility, but then SearchRest would have two lists to write back and the screen two grids to show, for what is really one list with a wider filter.

Switching the option has to reload, and a reload replaces the list reference with fresh objects. Any tick the user has made but not yet written lives only in the old objects, so a plain reload would silently drop it. The setter therefore calls SearchRest before it changes the field and loads. This does mean that switching saves the marks, which I find acceptable because the alternative is losing them, and merging old ticks into new objects would be awkward for an entry that the new filter no longer returns.

The order inside the setter matters a little. If writing the marks throws, the field still has its old value and the list is still the old one, so the screen stays consistent and the user can try again. Setting the property to the value it already has returns at once, which keeps a binding that pushes its initial false from causing a save and a load.

Showing processed entries exposes a cost that is small today. SearchRest calls MakeProcessed for every entry in the list, and each call opens a context, looks the entry up and calls SaveChanges. For a short list of open entries that is tolerable. For the whole history it grows with every entry ever processed, even when the user has changed only one. So the option should not arrive without making the write-back selective.

To know what has changed, I keep a dictionary from entry id to the Processed value last known to be stored. The load clears it and fills it from the fresh list, after the query has succeeded, so a failed load leaves both the old list and the old values in place. SearchRest skips an entry only when its id is known and the stored value equals the current one. An entry with no remembered value, for instance because some code assigns its own list to the public property, is still written as it is now.

The remembered value is updated in MakeProcessed, right after SaveChanges, and not in SearchRest. MakeProcessed is public, so it may be called directly, and then the database moves without a load. Suppose an entry is loaded with false, MakeProcessed stores true for it directly, and the object in the list still says false. Today SearchRest writes false. With the update in MakeProcessed, the remembered value is true, the comparison sees a difference, and false is written just the same. An unknown id returns before that point, so nothing is remembered for it.

Take three entries A, B and C, all loaded with false, where the user ticks B. Under the present lines SearchRest makes three lookups and three SaveChanges calls, passing false, true and false. Under the new lines only B differs from its remembered false, so there is one lookup and one save, and a second SearchRest straight afterwards does nothing because B is now remembered as true. If the user then turns the option on, the list holds A and C first and B after them, and unticking B makes the next SearchRest store false for it.

One effect goes beyond speed. If A is marked as processed from elsewhere while this list is open, the present SearchRest writes the stale false over it. The new one leaves A alone because the user has not touched it. That is a change in outcome, but it is what saving only changed marks means, and it is safer once many entries sit in the list. When the user has really changed an entry, the last writer still wins as before.

Tests should pin down that the default load returns only open entries, that turning the option on returns both kinds with the open ones first, and that turning it off again drops the processed ones. They should also check that a tick made just before switching is stored, that an untouched entry changed in the database between load and SearchRest keeps its new value, and that a direct MakeProcessed call followed by SearchRest still writes the value held in the list. The screen itself probably needs a control bound to the property, which is a separate piece of work.

@@ -2,7 +2,8 @@
  * Backs a manual product order screen. The constructor starts a new order with a fresh id and zero
  * quantity, and loads batch rests with positive quantity. Save stamps the order with the current
  * user, local time and manual type, adjusts the quantity and inserts it. Unprocessed search
- * history entries are loaded into a list, and SearchRest writes each entry's Processed flag back
+ * history entries are loaded into a list, together with the processed ones when
+ * ShowProcessedHistory is on, and SearchRest writes the Processed flags that have changed back
  * through MakeProcessed. The two row classes below build a display name from the product and
  * factory names.
  */
@@ -19,6 +20,12 @@
 {
     public class ProductOrderViewModel : BaseViewModel
     {
+        // The Processed flag last known to be stored for each history entry, by entry id.
+        // SearchRest compares against it to find the entries that have changed.
+        private readonly Dictionary<Guid, bool> storedProcessed = new Dictionary<Guid, bool>();
+
+        private bool showProcessedHistory;
+
         public List<RestModel> BatchRests { get; set; }
 
         public ProductOrder Model { get; set; }
@@ -71,14 +78,56 @@
         public List<ProductLookUpModel> SearchResult { get; set; }
         public List<LanvoLix.Models.Order.ProductSearchHistory> ProductSearchHistory { get; set; }
 
+        /// <summary>
+        /// Whether the history list also holds entries already marked as processed, so that a mark
+        /// set by mistake can be taken back. Off by default. Switching writes the changed marks
+        /// first and then loads the list again.
+        /// </summary>
+        public bool ShowProcessedHistory
+        {
+            get
+            {
+                return showProcessedHistory;
+            }
+            set
+            {
+                if (showProcessedHistory == value)
+                {
+                    return;
+                }
+
+                // The load below replaces every entry, and with it any mark not yet written.
+                SearchRest();
+
+                showProcessedHistory = value;
+                LoadProductSearchHistory();
+                RaisePropertyChanged(nameof(ShowProcessedHistory));
+            }
+        }
+
         public void LoadProductSearchHistory()
         {
             using (var db = DbContext())
             {
                 // This replaces the list reference rather than filling the old list, so the change
                 // notification below is what tells listeners a new list exists.
-                ProductSearchHistory = db.ProductSearchHistories.Where(x => x.Processed == false).ToList();
-            }
+                if (ShowProcessedHistory)
+                {
+                    // False sorts before true, so the open entries stay at the top.
+                    ProductSearchHistory = db.ProductSearchHistories.OrderBy(x => x.Processed).ToList();
+                }
+                else
+                {
+                    ProductSearchHistory = db.ProductSearchHistories.Where(x => x.Processed == false).ToList();
+                }
+            }
+
+            storedProcessed.Clear();
+            foreach (var hist in ProductSearchHistory)
+            {
+                storedProcessed[hist.Id] = hist.Processed;
+            }
+
             RaisePropertyChanged(nameof(ProductSearchHistory));
         }
 
@@ -96,16 +145,26 @@
 
                 history.Processed = processed;
                 db.SaveChanges();
+
+                // Noted here and not in SearchRest, so that a direct call is taken into account too.
+                storedProcessed[orderTmpId] = processed;
             }
         }
 
         internal void SearchRest()
         {
-            // Each entry opens its own context and calls SaveChanges once, so n entries cost n
-            // lookups and n saves. The value written is whatever Processed currently holds in
-            // memory.
+            // Only entries whose Processed flag differs from the stored one are written, and an
+            // entry with no known stored flag always is. Each written entry opens its own context,
+            // so n changed entries cost n lookups and n saves. The value written is whatever
+            // Processed currently holds in memory.
             foreach (var hist in ProductSearchHistory)
             {
+                bool stored;
+                if (storedProcessed.TryGetValue(hist.Id, out stored) && stored == hist.Processed)
+                {
+                    continue;
+                }
+
                 MakeProcessed(hist.Id, hist.Processed);
             }
         }
